Mails that carry an image to show inside their HTML body do not reliably display it. Today every file is attached to the mail as a whole, and "inline" only sets a flag on that attachment. Many mail clients then list the picture as a separate attachment, or show a broken image where the HTML refers to it. When an HTML body exists and inline display is asked for, images should travel with the HTML body so that its references to them by file name resolve. Other files, and mails without an HTML body, should still be sent as attachments. JPEG and GIF files should be recognised as images alongside PNG.

The list overload of Send builds the message in one pass. It adds a plain-text alternate view when the body has text and an HTML alternate view when it has HTML. It then runs through the attachment paths and turns each into an Attachment on the message itself. A path ending in ".png", compared without regard to case, gets the PNG media type, and everything else gets application/octet-stream. Each attachment is marked inline when p_Inline is true and gets its file name as content id. The single-file overload only wraps its path in a one-element list and calls the list overload.

That gives a message shaped as multipart/mixed. The first part is the multipart/alternative with the two bodies, and the image sits beside it as a separate part. The Content-ID on that part is right, but the HTML cannot easily reach it across the mixed boundary. The structure that clients expect for an HTML body with embedded pictures is multipart/related. In it the HTML and its images form one unit inside the alternative. System.Net.Mail builds exactly that when the images are added as LinkedResource objects to the HTML AlternateView, instead of as Attachments on the MailMessage. Marking the disposition inline is a hint and does not replace the related structure. This is probably why an inline picture ends up as a loose attachment or a broken image in several clients.

The caller that matters here is the booking user sync. It builds a MailBody with both text and HTML and passes whether a file path exists into its HTML builder. Then it calls Send either with no attachments and false, or with that path and true. So the HTML probably refers to the image, presumably through "cid:" and the file name, and relies on the inline flag to make that work. The operator notification passes a null list and false and never touches this path.

The change therefore keeps a reference to the HTML view while it is created, instead of handing it straight to AlternateViews.Add. In the attachment loop, a file goes into that view's LinkedResources when three things hold: p_Inline is true, there is an HTML view, and the file is an image the mailer knows. Every other file goes down the old road as a message attachment with the same inline flag and the same content id. The linked resource gets the file name as its ContentId, just as the attachment did. So whatever the HTML already says about the image keeps pointing at the same id.

I considered a simpler fix: make every inline file a linked resource as soon as there is an HTML body. That would hide non-image files as well. A CSV or PDF passed with p_Inline true would vanish from the attachment list of most clients, because parts of a multipart/related are not usually offered for download. Limiting the embedding to images keeps such files visible where they are today. Another option is to put the resources on both views. But the plain-text view cannot show them, and they would be carried twice.

Once the image test decides between two routes, it should not stay an inline comparison with ".png". I move it into a small helper that maps the extension to an image media type, or to null when the file is no image the mailer knows. With the helper in place, adding JPEG, under ".jpg" and ".jpeg", and GIF costs a few lines. The framework already names all three in MediaTypeNames.Image. This does change one visible thing: a ".jpg" or ".gif" attachment that used to go out as application/octet-stream now carries its image type. That is the correct type, and clients show such files as pictures instead of unknown data. The task states it so that nobody is surprised.

The Attachment creation also moves into a helper, which takes the path, the media type and the inline flag, and so does the LinkedResource creation. The loop body then reads as a single decision between two outcomes. The values each path receives stay the same as today. Octet remains the fallback type through the null-coalescing on the helper's result.

Here is an example with the booking mail. The file is "C:\data\plan.png", p_Inline is true, and the body has text and HTML. Today the message gets two alternate views and one Attachment of type image/png, marked inline, with ContentId "plan.png". With the change, the message has the same two alternate views and no Attachments. The HTML view carries one LinkedResource of type image/png with ContentId "plan.png", and the client renders the picture in place.

Now take the same path with p_Inline false, or a body with only text. The file still becomes an Attachment of type image/png with ContentId "plan.png", inline only when asked, exactly as before. A "report.csv" with p_Inline true and an HTML body stays an octet-stream Attachment marked inline, as today. A "photo.JPG" passed the same way now becomes a linked image/jpeg resource.

A null path is worth checking, since the single-file overload passes whatever it gets. Path.GetExtension returns null for null, and string.Equals against each extension is then false. So the helper returns null, the file is not taken for an image, and it goes to CreateAttachment. There, new Attachment with a null path throws as it does today, the catch logs the message, and Send returns false. A missing file behaves the same in both routes: the Attachment or LinkedResource constructor opens the file and throws, and the mail is not sent. Nothing changes for callers on failure.

Resource handling needs no extra work. Disposing a MailMessage disposes its alternate views, and with them their linked resources, just as it disposes its attachments. The using block around the message therefore still closes every file stream. The order of the views stays text first and HTML last, so clients keep preferring the HTML.

Two inline images with the same file name from different folders would share a ContentId. That is no new weakness, since the attachment route has it today, and I leave it alone. File names with spaces would need care in the HTML reference, but that also belongs to the caller and is unchanged.

The comments need to follow the code. The summary of the list overload has to say that inline images travel with the HTML body and the rest stay attachments. The single-file overload's summary points to that rule. The MailBody summary should tell whoever writes HTML that inline images are reached through "cid:" and their file name, since that is now the contract the mailer keeps.

A test should pin down the message structure without sending it. With an HTML body, p_Inline true and a PNG file, the HTML view must hold exactly one LinkedResource with ContentId equal to the file name, and the message's Attachments must be empty. The same input with p_Inline false must give one Attachment and no linked resources. With no HTML body and p_Inline true, the file must remain an inline Attachment. A ".gif" must come out as image/gif and a ".txt" as application/octet-stream. Pulling the message assembly apart from the SmtpClient would make this easier to test, but it is not needed for the change itself.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Sends a mail with one attached file.
+        /// Sends a mail with one attached file, embedded in the HTML body or attached as the
+        /// overload for several files decides.
         /// </summary>
         public static bool Send(string p_To, string p_From, string p_Subject, MailBody p_Body, string p_Attachment, bool p_Inline)
         {
@@ -51,7 +52,9 @@
 
         /// <summary>
         /// Sends a mail with its text and HTML bodies and the attached files, shown inline when
-        /// asked; false when it could not be sent.
+        /// asked; false when it could not be sent. Inline images travel with the HTML body, which
+        /// refers to them by "cid:" and their file name; files that are no image, or that have no
+        /// HTML body to go with, stay attachments of the mail.
         /// </summary>
         public static bool Send(string p_To, string p_From, string p_Subject, MailBody p_Body, List<string> p_Attachments, bool p_Inline)
         {
@@ -69,17 +72,24 @@
                     {
                         l_Mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(p_Body.Text, Encoding.UTF8, MediaTypeNames.Text.Plain));
                     }
+                    AlternateView l_HtmlView = null;
                     if (p_Body.Html != null)
                     {
-                        l_Mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(p_Body.Html, Encoding.UTF8, MediaTypeNames.Text.Html));
+                        l_HtmlView = AlternateView.CreateAlternateViewFromString(p_Body.Html, Encoding.UTF8, MediaTypeNames.Text.Html);
+                        l_Mail.AlternateViews.Add(l_HtmlView);
                     }
                     foreach (string l_Path in p_Attachments ?? new List<string>())
                     {
-                        bool l_Png = string.Equals(Path.GetExtension(l_Path), ".png", StringComparison.OrdinalIgnoreCase);
-                        Attachment l_Attachment = new Attachment(l_Path, l_Png ? MediaTypeNames.Image.Png : MediaTypeNames.Application.Octet);
-                        l_Attachment.ContentDisposition.Inline = p_Inline;
-                        l_Attachment.ContentId = Path.GetFileName(l_Path);
-                        l_Mail.Attachments.Add(l_Attachment);
+                        string l_ImageType = ImageMediaType(l_Path);
+                        if (p_Inline && l_HtmlView != null && l_ImageType != null)
+                        {
+                            // Embedded in the HTML body, so that its "cid:" reference resolves.
+                            l_HtmlView.LinkedResources.Add(CreateLinkedResource(l_Path, l_ImageType));
+                        }
+                        else
+                        {
+                            l_Mail.Attachments.Add(CreateAttachment(l_Path, l_ImageType ?? MediaTypeNames.Application.Octet, p_Inline));
+                        }
                     }
                     if (!string.IsNullOrEmpty(l_Settings.SmtpUserName))
                     {
@@ -97,10 +107,55 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The image media type of a file by its extension, or null when the file is no image
+        /// the mailer knows.
+        /// </summary>
+        private static string ImageMediaType(string p_Path)
+        {
+            string l_Extension = Path.GetExtension(p_Path);
+            if (string.Equals(l_Extension, ".png", StringComparison.OrdinalIgnoreCase))
+            {
+                return MediaTypeNames.Image.Png;
+            }
+            if (string.Equals(l_Extension, ".jpg", StringComparison.OrdinalIgnoreCase) || string.Equals(l_Extension, ".jpeg", StringComparison.OrdinalIgnoreCase))
+            {
+                return MediaTypeNames.Image.Jpeg;
+            }
+            if (string.Equals(l_Extension, ".gif", StringComparison.OrdinalIgnoreCase))
+            {
+                return MediaTypeNames.Image.Gif;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens a file as an attachment of the mail, shown inline when asked, with its file name
+        /// as content id.
+        /// </summary>
+        private static Attachment CreateAttachment(string p_Path, string p_MediaType, bool p_Inline)
+        {
+            Attachment l_Attachment = new Attachment(p_Path, p_MediaType);
+            l_Attachment.ContentDisposition.Inline = p_Inline;
+            l_Attachment.ContentId = Path.GetFileName(p_Path);
+            return l_Attachment;
+        }
+
+        /// <summary>
+        /// Opens an image as a resource of the HTML body, which refers to it by its file name.
+        /// </summary>
+        private static LinkedResource CreateLinkedResource(string p_Path, string p_MediaType)
+        {
+            LinkedResource l_Resource = new LinkedResource(p_Path, p_MediaType);
+            l_Resource.ContentId = Path.GetFileName(p_Path);
+            return l_Resource;
+        }
     }
 
     /// <summary>
-    /// The text and HTML bodies of a mail.
+    /// The text and HTML bodies of a mail. The HTML body shows inline images by "cid:" and
+    /// their file name.
     /// </summary>
     public class MailBody
     {
